The level countdown runs down to zero and kills the hero with no warning. The timer text looks the same at two minutes left as at two seconds left, so a player who is busy exploring only learns the time ran out from the defeat panel.

The countdown should warn when time is nearly gone. It should play its attention animation once, switch to a warning colour and blink. The threshold and colour should be settable per level, and setting the threshold to zero should turn the warning off.

If time is given back, for example by the checkpoint revive, the timer should return to normal and be able to warn again.

Today `Update` subtracts `Time.deltaTime` from `tiempo` every frame, unless the hero is dead or has won. It clamps at zero and calls `Morir`, then `MostrarTiempo` writes minutes and seconds into `TextoTiempo`. Nothing in that path looks at how much time is left other than the zero check. The text's colour is never touched, so the player gets no sign that the end is near.

The HUD already has what a warning needs. There is an `AnimacionTiempo` animator, and `ActivadordeAnimacionTiempo` fires its "Activar" trigger. As far as I can tell, only outside callers use that trigger, probably pickups that touch the timer. The countdown itself never uses it. The natural fix is to let the countdown fire that same trigger when it enters a low-time window, and to tint the text while it stays there.

I will expose the settings as inspector fields under their own header, in the same style as the other groups. `TiempoDeAviso` defaults to 10 seconds. `ColorAvisoTiempo` defaults to red. `ParpadeoAvisoTiempo` defaults to true and makes the text blink instead of staying a solid colour. A threshold of zero or less disables the warning completely. That gives a level designer a clean off switch without another bool.

Two private fields hold the state. `colorTiempoNormal` keeps whatever colour the prefab gives `TextoTiempo`. I read it in `Start` next to where `tiempo` is first set, so the normal look comes from the prefab and not from code. `avisoTiempoDado` records that the animation has already fired, so the trigger is sent once per crossing and not every frame. Firing "Activar" every frame would keep restarting the animation.

The check sits in a small `ComprobarAvisoTiempo`, which `Update` calls right before `MostrarTiempo`. If the time is not in the warning window, it clears `avisoTiempoDado` and returns. If it is in the window and the flag is not yet set, it sets the flag and calls `ActivadordeAnimacionTiempo`.

Clearing the flag whenever time is above the threshold is deliberate. `tiempo` is public, and `Revivir` resets it to the level's starting time. Any time bonus elsewhere probably adds to it too. Re-arming on the way back up means a second approach to zero warns again. Only clearing the flag in `Revivir` would miss any other source of extra time.

The window test is a public `TiempoEnAviso`: `TiempoDeAviso > 0 && tiempo <= TiempoDeAviso`. I make it public because other HUD pieces, or a test, may want to ask whether the level is in its final seconds, and it costs nothing.

The colour decision goes in `ColorDelTiempo`, and `MostrarTiempo` applies it after writing the text. Outside the window it returns the stored normal colour. Inside the window with blinking off, or at exactly zero, it returns the warning colour. Otherwise it blinks on the countdown itself: warning colour while `tiempo % 1f` is at least 0.5, normal colour for the rest of the second.

Tying the blink to `tiempo` rather than to `Time.time` has two benefits. The blink freezes whenever the countdown freezes. It also always sits in the same phase of each displayed second. Forcing the colour at zero means the final "0:00" frame, drawn in the same `Update` that calls `Morir`, shows the warning colour and not whichever half of the blink it happened to land on.

An example with the defaults. At `tiempo` 12.0 the old and new code both show "0:12", and the new code leaves the colour at the prefab's own, because 12 is above 10. At 9.7 the old code shows "0:09" in the same colour as before. The new code finds 9.7 ≤ 10 and fires the time animation on that first frame only. Because 0.7 ≥ 0.5, it paints "0:09" red. A few frames later at 9.3 the text reads "0:09" in the normal colour. That is the blink, and the animation does not fire again.

With `TiempoDeAviso` set to 0, `TiempoEnAviso` is always false. The flag never sets, the animation never fires from here, and the colour is always the stored normal one. That matches today's look, apart from the colour now being written each frame.

A few edge cases. If a level's starting time is already at or below the threshold, the warning fires on the first frame, which seems right for a level that short. Once the hero dies or wins, `Update` returns early, so the text keeps whatever colour it last had. On a win mid-blink that may be either colour, which I think is acceptable because the victory panel covers it.

`Revivir` sets `tiempo` back to the starting value and hides the defeat panel. I also call `ComprobarAvisoTiempo` and `MostrarTiempo` there, right after `MostrarVida`. That way the timer is back to normal and re-armed the moment the hero returns, rather than one frame later. The rest of `Revivir`, and its once-per-level rule, stay as they are.

I considered putting the whole check inside `MostrarTiempo`. I kept it separate, because `MostrarTiempo` only displays and firing an animation trigger is an event. I also considered a coroutine that swaps colours on a timer, but that would need stopping on death, victory and revive. The stateless colour function driven by `tiempo` needs none of that.

Nothing existing changes name or signature. `ActivadordeAnimacionTiempo` keeps working for its outside callers. Only the new fields change defaults, and they only add behaviour. The one visible difference in existing behaviour is that the countdown text now changes colour and the time animation plays once near zero.

Tests should pin down several things. Setting `tiempo` just under `TiempoDeAviso` makes `TiempoEnAviso` true and tints `TextoTiempo` with `ColorAvisoTiempo` in the upper half of a second. The normal colour returns in the lower half, and the warning colour is shown at zero. A `TiempoDeAviso` of 0 never warns. After `RevivirPorBiblia`, `TiempoEnAviso` is false again whenever the level's starting time is above the threshold.

@@ -44,6 +44,15 @@
     public Animator AnimacionBarraDeVida;
     public Animator AnimacionTiempo;
 
+    [Header("Aviso de tiempo")]
+    // Seconds left at which the countdown warns; 0 or less turns the warning off.
+    public float TiempoDeAviso = 10f;
+    public Color ColorAvisoTiempo = Color.red;
+    // While warning, the countdown blinks between its own color and ColorAvisoTiempo each second.
+    public bool ParpadeoAvisoTiempo = true;
+    Color colorTiempoNormal;
+    bool avisoTiempoDado;
+
     [Header("Misiones")]
     public GameObject PanelMisiones;
     public Text TextoMision;
@@ -76,6 +85,7 @@
         vida = vidaMaxima;
         energia = PlayerController.instance.MaxImpulso;
         tiempo = SaveManager.instance.state.Tiempo;
+        colorTiempoNormal = TextoTiempo.color;
         MostrarVida();
         MostrarEnergia();
         FuncionEscribir();
@@ -96,7 +106,8 @@
     }
 
     /// <summary>
-    /// The countdown runs until the hero dies or wins; at 0 he dies.
+    /// The countdown runs until the hero dies or wins; at 0 he dies. At TiempoDeAviso seconds or
+    /// less it warns once with the time animation and turns ColorAvisoTiempo.
     /// </summary>
     void Update()
     {
@@ -110,7 +121,34 @@
             tiempo = 0;
             Morir();
         }
+        ComprobarAvisoTiempo();
         MostrarTiempo();
+    }
+
+    /// <summary>
+    /// Fires the time animation once on entering the warning; time given back above TiempoDeAviso
+    /// (a pickup or the revive) re-arms it.
+    /// </summary>
+    void ComprobarAvisoTiempo()
+    {
+        if (!TiempoEnAviso())
+        {
+            avisoTiempoDado = false;
+            return;
+        }
+        if (!avisoTiempoDado)
+        {
+            avisoTiempoDado = true;
+            ActivadordeAnimacionTiempo();
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is at or below TiempoDeAviso, when that is above 0.
+    /// </summary>
+    public bool TiempoEnAviso()
+    {
+        return TiempoDeAviso > 0 && tiempo <= TiempoDeAviso;
     }
 
     void MostrarTiempo()
@@ -118,6 +156,21 @@
         int minutos = (int)tiempo / 60;
         int segundos = (int)tiempo % 60;
         TextoTiempo.text = minutos.ToString("0") + ":" + segundos.ToString("00");
+        TextoTiempo.color = ColorDelTiempo();
+    }
+
+    Color ColorDelTiempo()
+    {
+        if (!TiempoEnAviso())
+        {
+            return colorTiempoNormal;
+        }
+        if (!ParpadeoAvisoTiempo || tiempo <= 0)
+        {
+            return ColorAvisoTiempo;
+        }
+        // Warning color in the first half of each second as it counts down.
+        return tiempo % 1f >= 0.5f ? ColorAvisoTiempo : colorTiempoNormal;
     }
 
     void MostrarVida()
@@ -353,6 +406,9 @@
         vida = vidaMaxima;
         tiempo = SaveManager.instance.state.Tiempo;
         MostrarVida();
+        // The starting time clears and re-arms the time warning.
+        ComprobarAvisoTiempo();
+        MostrarTiempo();
         PanelDerrota.SetActive(false);
         BotonDeReanimacion.SetActive(false);
         BotonDeRevivirPorBiblia.SetActive(false);
